Pedro's dialog tree sets up a "give" moment in two scattered ways, each written out by hand at every use. Three dialogs (the hotdog-demons intro, the card hand-over and the sausage hand-over) each repeat the same three assignments to make one line a non-skippable give animation. The start-of-dialog handling repeats the same pair of steps three times: show the item sprite, then buffer the item. A future give could easily get one of these steps wrong. Please consolidate this so each give is described in one place. Behaviour must stay exactly the same.

The class builds its dialog tree in `create_tree` and reacts to particular dialogs in `start_dialog`. Whenever Pedro hands something over, two separate things happen, and both are written out in full each time. In `create_tree`, a line in the dialog's `dialog_sequence` gets `talk_animation = "give"`, `skip_able = false` and a `time`. In `start_dialog`, the title is matched, `item_give.sprite` is set to a sprite and `buffered_additem` is set to an item name. That item is later added by `check_buffered_item` when `check_branches_events` runs.

The animation setup appears three times. `dpedro_introc_` uses index 6 with 2f. `dpedro_b2_` uses index 2 with 3f. `dpedro_b3_` uses index 1 with 3f. Only the index and the duration differ. The string "give" and the `false` are copied verbatim. The sprite-and-buffer pair also appears three times in `start_dialog`, and only the sprite and the item name differ. These are exactly the spots where someone adding a fourth give could forget `skip_able = false` or forget to set the sprite. The game would then show the wrong object in the hand, or let the player skip past the hand-over.

I plan two small private helpers next to `check_buffered_item`, since that is where the class already keeps its private give-related plumbing. The first takes a `Dialog_item`, a line index and a duration, and applies the three assignments to `dialog_sequence[_line]`. The second takes a `Sprite` and an item name, and sets `item_give.sprite` and `buffered_additem`. Each call site then shrinks to one line stating only what varies. The helper signatures are built only from types the file already uses: `Dialog_item`, `Sprite`, `string`, `int` and `float`.

I considered a more data-driven version: a table mapping dialog titles to sprite and item, looped over in `start_dialog`. The code argues against it. The `dpedro_b3_1` case has an extra condition, `root.get_item("sausage") == null`, while the `dpedro_introc_1` case deliberately has none, as its comment says. A table would need a per-entry predicate to express that, which makes the code more clever without making it clearer. Keeping the three `if` statements with their existing conditions and comments, each calling one helper, preserves that visible asymmetry. It is the asymmetry the comments are there to explain.

Merging the animation setup into the `Dialog_item` constructor is not an option either. That class lives elsewhere and other dialog trees probably construct it too. A private helper in this class touches nothing outside the file, and the public surface stays the same: `item_give`, `sp_card`, `sp_sausage` and the overrides.

Order and timing must be preserved. In `create_tree`, each animation setup still runs after the item is constructed and before `items.Add` or the `starting_dialog` assignment, exactly where the three assignments stand now. In `start_dialog`, the three checks keep their order (introc, b3, b2) and still come before `base.start_dialog(_diag)`. The titles are distinct, so at most one fires anyway. Keeping the order means nothing changes even if that ever stops being true.

Here is an example on the tree-building side. For `dpedro_b2_`, the current code leaves `dialog_sequence[2]` with talk_animation "give", skip_able false and time 3f. The new call `set_give_line(selected_item, 2, 3f)` writes the same three values to the same element. For `dpedro_introc_`, index 6 gets "give", false and 2f both before and after. So the comment about the seventh line and a two-second animation stays accurate.

Here is an example on the start side. Start `dpedro_b3_1` while the player already holds a sausage. Today the condition fails, the sprite is untouched and `buffered_additem` stays "none". Under the new code the condition is the same, so the helper is never called and the result is identical. Start `dpedro_b2_1` instead. Today the sprite becomes `sp_card` and the buffer becomes "hotdog_card". Afterwards `buffer_give(sp_card, "hotdog_card")` produces the same two values. The b3no item, which shares the title "dpedro_b3_1", still goes through that inventory-guarded branch unchanged.

There are a few edge cases. The helper indexes `dialog_sequence` with whatever it is given, just as the inline code does, so an out-of-range index fails the same way as before. No new guard is added, because that would change behaviour. The buffer helper overwrites `buffered_additem` without looking at its old value, which is also what the inline assignments do. Nothing else in the file, such as `check_branches_events` or the act-one branch of `create_tree`, needs to change. None of the existing comments become false: the one above the introc block still describes what the call does, and the start-dialog comments still describe their conditions.

A test should pin down the effects rather than the structure. After `create_tree` in act two with "cidhotdogdemons" set, the intro's line 6 should be a non-skippable give of 2f. The b2 and b3 dialogs should carry 3f gives on lines 2 and 1. For `start_dialog`, it should confirm that "dpedro_b2_1" buffers "hotdog_card" with the card sprite. It should also confirm that "dpedro_b3_1" buffers "sausage" only when none is held, and that "dpedro_introc_1" always buffers "sausage".

@@ -63,6 +63,19 @@
         }
     }
 
+    // Makes one line of a dialog a non-skippable "give" animation lasting _time seconds.
+    private void set_give_line (Dialog_item _diag, int _line, float _time) {
+        _diag.dialog_sequence[_line].talk_animation = "give";
+        _diag.dialog_sequence[_line].skip_able = false;
+        _diag.dialog_sequence[_line].time = _time;
+    }
+
+    // Shows _sprite on item_give and buffers _item, to be added by check_buffered_item.
+    private void buffer_give (Sprite _sprite, string _item) {
+        item_give.sprite = _sprite;
+        buffered_additem = _item;
+    }
+
 
     public override void create_tree()
     {
@@ -109,9 +122,7 @@
             // animation.
             if (root.get_event("cidhotdogdemons")) {
                 selected_item = new Dialog_item("dpedro_introc_", 1, 16, "none", "none", "none", "none");
-                selected_item.dialog_sequence[6].talk_animation = "give";
-                selected_item.dialog_sequence[6].skip_able = false;
-                selected_item.dialog_sequence[6].time = 2f;
+                set_give_line(selected_item, 6, 2f);
 
                 selected_item.disapear_after_dialog();
                 starting_dialog = selected_item;
@@ -140,16 +151,12 @@
             //c2 ( gives Sick card )
             selected_item = new Dialog_item("dpedro_b2_", 1, 5, "none", "none", "none", "b2");
             selected_item.disapear_after_dialog();
-            selected_item.dialog_sequence[2].talk_animation = "give";
-            selected_item.dialog_sequence[2].skip_able = false;
-            selected_item.dialog_sequence[2].time = 3f;
+            set_give_line(selected_item, 2, 3f);
             items.Add(selected_item);
 
             //c3( gives Sausage)
             selected_item = new Dialog_item("dpedro_b3_", 1, 2, "none", "none", "none", "b3");
-            selected_item.dialog_sequence[1].talk_animation = "give";
-            selected_item.dialog_sequence[1].skip_able = false;
-            selected_item.dialog_sequence[1].time = 3f;
+            set_give_line(selected_item, 1, 3f);
             items.Add(selected_item);
 
             //c3-NO
@@ -170,24 +177,15 @@
     public override void start_dialog(Dialog_item _diag)
     {
         // This intro buffers a sausage without checking the inventory.
-        if (_diag.title == "dpedro_introc_1") {
-            
-            item_give.sprite = sp_sausage;
-            buffered_additem = "sausage";
-        }
+        if (_diag.title == "dpedro_introc_1")
+            buffer_give(sp_sausage, "sausage");
 
         // The sausage is buffered only if the player does not already hold one.
         if (_diag.title == "dpedro_b3_1" && root.get_item("sausage") == null)
-        {
-            item_give.sprite = sp_sausage;
-            buffered_additem = "sausage";
-        }
+            buffer_give(sp_sausage, "sausage");
 
         if (_diag.title == "dpedro_b2_1")
-        {
-            item_give.sprite = sp_card;
-            buffered_additem = "hotdog_card";
-        }
+            buffer_give(sp_card, "hotdog_card");
 
         base.start_dialog(_diag);
     }
